One connection can be used by several callers at once, but its two temporary states end too early. When two DELETE requests overlap, the first to finish restarts the session ping while the other is still running. When two INA token scopes overlap, closing the first switches the token back for the caller that still needs it, and the second caller only gets null to hold. Each state should last until the last caller relying on it is done, in whatever order they finish. Every call for a scope should return something disposable, and single, non-overlapping use must behave as before.

The connection has two states that are switched on for a while and then off again: the paused session ping around a DELETE, and the INA anti-forgery token inside a WithCsrfIna scope. Both are handled as if there were only ever one user at a time. The ping is stopped and started directly by each request, and the token switch is a single bool. Neither remembers how many callers currently depend on it.

The ping case is easiest to follow with DeleteAsync. Request A calls SessionPing.Stop() and waits for the server. Request B does the same on the same connection. When A completes, its finally block calls SessionPing.Start() unconditionally, so the ping is running again while B is still in flight. The comment in Delete promises a pause for the duration of the request, and for B that promise is broken.

The token case has the same shape. The first WithCsrfIna call sets _useInaCsrfToken to true and returns a disposable that sets it to false. A second call finds the flag set and returns null. If the first scope closes while the second caller is still working, the flag drops, and GetCsrfToken goes back to base.GetCsrfToken(method). The existing comment admits this and asks that scopes not outlive the outermost one. With strictly nested using blocks that rule is easy to keep, but with asynchronous work running side by side a caller cannot know whether it is outermost.

What both need is a count rather than a flag. Each user adds one on entry and takes one off on leaving, and the state ends when the count reaches zero. I put that in a small private nested class, OverlapCounter, with Enter, Leave and IsInUse, and give the connection one instance per state. The two states are independent, so they should not share a number, and separate locks mean that asking for the token never waits for a ping to be stopped.

A plain interlocked integer would be enough for the token, but not for the ping. There the number and the call to Stop or Start must agree. Suppose the last request takes the count to zero and, before it calls Start, a new request raises the count to one and calls Stop. The delayed Start then leaves the ping running during the new request. Running the action under the same lock as the count closes that gap, so Enter and Leave accept an optional action and invoke it inside the lock.

I considered stopping the ping only when the count goes from zero to one. I prefer to call SessionPing.Stop() on every entry, as each DELETE does now. Other kinds of request on the connection probably stop and start the ping on their own, and one of those could have restarted it in the meantime. Stopping again on each entry keeps a new DELETE at least as well protected as today, and overlapping requests already issue repeated stops. Only the restart is held back for the last one.

Failure needs care, because a leaked count would leave the ping off for good. Both methods keep their try and finally, with PauseSessionPing as the first statement inside the try and ResumeSessionPing in the finally. Enter raises the count before it runs its action, so even if Stop throws, the matching Leave in the finally balances it. A lone DELETE whose Stop fails therefore still ends with a call to Start, which is what the present lines do.

For the token scope, every call now returns a real disposable. Today the null return is how an inner call avoids clearing the flag; with a count, an inner scope has something of its own to give back. I know of a caller that writes using (restConnection.WithCsrfIna()), and a using statement accepts a non-null object as readily as null, so that form works unchanged. A caller that tested for null to learn whether a scope was already open would notice the difference, which is why the doc comment states it.

Counting brings one new hazard that the bool did not have. Setting a flag to false twice is harmless, but lowering a count twice would take away somebody else's share. I do not want to rely on how Disposable treats a repeated Dispose, so the closure keeps its own released marker and uses Interlocked.Exchange to let only the first disposal through. That is the reason for the System.Threading import.

Take two scopes on one connection, first and second, where first closes first. Under the present lines, second is null, closing first sets the flag to false, and GetCsrfToken("POST") then returns whatever the base class picks for POST, although the second block is still open. Under the new lines the count goes 1, 2, then 1 when first closes, so IsInUse is still true and the same call returns CsrfToken. When second closes, the count is 0 and the base choice applies again.

For two overlapping deletes A and B, the present sequence is Stop, Stop, Start when A ends, Start when B ends, and the ping runs between the last two. The new sequence is Stop with the count at 1, Stop with the count at 2, nothing when A ends because the count is 1, and a single Start when B ends. One delete on its own gives Stop and then Start, exactly as now, and it makes no difference whether the request succeeds or throws.

There are consequences to accept. A long chain of overlapping deletes keeps the ping paused until a moment comes with none running; requests going to the server probably keep the session alive in that time. Likewise, an inner scope that is never disposed used to do no harm, and now it would hold the INA token on, so each scope has to be disposed. And the count belongs to one RestConnection: if several instances share a ping, they are still not coordinated, and whether that happens remains to be checked.

An alternative for the token would be to tie the switch to the calling async flow, so that unrelated work on the same connection never sees it. That is a larger change of meaning: today any request on the connection gets the plain token while a scope is open, and callers may depend on it. I keep the switch connection-wide and only correct when it ends.

Tests should pin the order of events. For the token, they should open two scopes, close them in either order, and check that GetCsrfToken returns CsrfToken until the second closes; they should also dispose one scope twice while another is open and check that the other survives. For the ping, they should hold two DeleteAsync calls open, finish one and check that no Start has happened, then finish the other with a WebException and check for exactly one Start and the exception reaching the caller. A single delete should still give one Stop and one Start.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace dramevel.ip.bi.pioneer.core.Connections.Http.Rest
@@ -18,10 +19,16 @@
     public class RestConnection : SacConnection
     {
         /// <summary>
-        /// Set only for the lifetime of the scope returned by WithCsrfIna; while true, GetCsrfToken
+        /// Counts the open scopes returned by WithCsrfIna; while at least one is open, GetCsrfToken
         /// always returns the plain CsrfToken whatever the HTTP method.
         /// </summary>
-        private bool _useInaCsrfToken;
+        private readonly OverlapCounter _inaCsrfScopes = new OverlapCounter();
+
+        /// <summary>
+        /// Counts the running DELETE requests that need the session ping to be paused; the ping is
+        /// restarted when the last of them has finished.
+        /// </summary>
+        private readonly OverlapCounter _sessionPingPauses = new OverlapCounter();
 
         /// <summary>
         /// Common SAC system informations about the system where this connection will connect.
@@ -65,20 +72,45 @@
 
         /// <summary>
         /// Enable to send INA Csrf token when the caller needs to access the BIMP INA endpoints.
-        /// </summary>
-        /// <returns></returns>
+        /// <para>
+        /// Scopes may be nested or overlap and may be disposed in any order. The INA token stays
+        /// enabled for the whole connection until the last open scope is disposed.
+        /// </para>
+        /// </summary>
+        /// <returns>Scope of this call, never null; it has to be disposed by the caller</returns>
         public IDisposable WithCsrfIna()
         {
-            // Nested calls return null so that only the outermost scope resets the flag; callers
-            // must accept a null disposable in a using block.
-            if (_useInaCsrfToken)
-            {
-                return null;
-            }
-            _useInaCsrfToken = true;
-            // Disposing this clears the flag even if an inner caller still relies on it, so scopes
-            // must not outlive the outermost one.
-            return new Disposable(() => _useInaCsrfToken = false);
+            _inaCsrfScopes.Enter();
+            var released = 0;
+            return new Disposable(() =>
+            {
+                // Only the first disposal counts; a repeated one must not end the scope of
+                // another caller.
+                if (Interlocked.Exchange(ref released, 1) == 0)
+                {
+                    _inaCsrfScopes.Leave();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Pauses the session ping for one request. Has to be paired with a call of
+        /// ResumeSessionPing in a finally block.
+        /// </summary>
+        private void PauseSessionPing()
+        {
+            // Stopped on every call and not just on the first one, because the ping may have been
+            // restarted from elsewhere while another request is still running.
+            _sessionPingPauses.Enter(() => SessionPing.Stop());
+        }
+
+        /// <summary>
+        /// Ends the pause of one request and restarts the session ping if no other request needs
+        /// the pause any more.
+        /// </summary>
+        private void ResumeSessionPing()
+        {
+            _sessionPingPauses.Leave(() => SessionPing.Start());
         }
 
         /// <summary>
@@ -93,9 +125,10 @@
         {
             try
             {
-                // The ping is paused for the duration of the request and always restarted in
-                // finally, even when the request throws.
-                SessionPing.Stop();
+                // The ping is paused for the duration of the request. The pause always ends in
+                // finally, even when the request throws; the last overlapping request restarts
+                // the ping.
+                PauseSessionPing();
                 // A relativeAddress starting with "/" replaces any path of the server URL; an
                 // absolute address replaces the base completely.
                 var url = new Uri(new Uri(GetServerUrl()), relativeAddress);
@@ -114,7 +147,7 @@
             }
             finally
             {
-                SessionPing.Start();
+                ResumeSessionPing();
             }
         }
 
@@ -130,7 +163,7 @@
         {
             try
             {
-                SessionPing.Stop();
+                PauseSessionPing();
                 var url = new Uri(new Uri(GetServerUrl()), relativeAddress);
                 var rq = CreateAuthorizedWebRequest(url, "DELETE");
                 // The method is set again after the factory call, so the request always leaves as
@@ -148,7 +181,7 @@
             }
             finally
             {
-                SessionPing.Start();
+                ResumeSessionPing();
             }
         }
 
@@ -233,7 +266,64 @@
         {
             // The base class chooses a token by HTTP method; inside a WithCsrfIna scope that
             // choice is bypassed.
-            return _useInaCsrfToken ? CsrfToken : base.GetCsrfToken(method);
+            return _inaCsrfScopes.IsInUse ? CsrfToken : base.GetCsrfToken(method);
+        }
+
+        /// <summary>
+        /// Counts the callers that currently rely on a temporary state of the connection, so that
+        /// the state ends with the last of them, in whatever order they finish.
+        /// </summary>
+        private sealed class OverlapCounter
+        {
+            private readonly object _sync = new object();
+            private int _count;
+
+            /// <summary>
+            /// Is true as long as at least one caller has entered and not yet left.
+            /// </summary>
+            public bool IsInUse
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _count > 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Registers a caller and runs the given action, whether or not others are registered.
+            /// </summary>
+            /// <param name="onEnter">Optional action that establishes the state</param>
+            public void Enter(Action onEnter = null)
+            {
+                lock (_sync)
+                {
+                    // Counted first, so that the Leave in the caller's finally block matches even
+                    // when the action throws.
+                    _count++;
+                    onEnter?.Invoke();
+                }
+            }
+
+            /// <summary>
+            /// Removes a caller and runs the given action if it was the last one.
+            /// </summary>
+            /// <param name="onLastLeave">Optional action that ends the state</param>
+            public void Leave(Action onLastLeave = null)
+            {
+                // The action runs inside the lock; otherwise a caller entering at the same moment
+                // could have its state ended right away.
+                lock (_sync)
+                {
+                    _count--;
+                    if (_count == 0)
+                    {
+                        onLastLeave?.Invoke();
+                    }
+                }
+            }
         }
     }
 }
